Once a cut scene starts and its action is set to wait for the animation, the player has to sit through it. The only early way out is interrupting the action, and that does not count as completing it, so whatever depends on a normal finish is left hanging.

Let client code skip the cut scenes currently being waited for, and ask beforehand whether there is anything to skip, so a button can be shown or hidden. A skipped cut scene should end just like one that played out, tutorial trigger included. Actions that do not wait stay as they are.

When `waitAnimEnd` is on, the action stays open after `_OnStart`, with `IsInCutSceneAnim` set and the scene sound effects stopped. From then on `_Tick` completes it only when `anim` is null or `anim.Finished` is true. Nothing in that condition lets anyone say "enough", so the length of the animation decides how long the stage stays in its cut-scene state.

Interruption is the one early exit, and it is the wrong tool for a skip. `_OnInterrupt` finishes the animation, clears the flag and resumes the sound, but it never calls `_Complete`. The header comment ties the animation-finish tutorial trigger to the tick path, so an interrupted cut scene does not fire it. A tutorial step waiting on that trigger would probably stall, and any action meant to follow this one probably expects a completion too.

So I want a skip to go through the normal ending. A request only sets `skipRequested` on the action. The next `_Tick` sees it, finishes the animation and falls into the existing completion branch. The alternative is to call `Finish` and `_Complete` straight from the skip call, but then an action could complete in the middle of a button handler, outside its own tick. Deferring to the tick keeps a single place where a waiting action ends and costs at most the time until that tick.

After `anim.Finish()` I set `anim` to null instead of trusting `Finished` to turn true immediately. I have not checked whether the controller updates that property within the call, and a null `anim` already means "complete now" in the check below. If the animation happens to have finished by itself before the tick, the skip branch is passed over and the ordinary check completes the action, so `Finish` is not called on something already finished.

Client code also needs a way to reach the running action without holding a reference to it. A static list of the actions being waited for does that. A single "current" reference would be smaller, but with two cut scenes open together the second would hide the first, and a skip would leave the first one playing. With the list, `SkipPlaying` marks every entry. It then clears the list, so `CanSkipPlaying` turns false at once and a second press returns false instead of asking again.

Only actions that really have something to skip go into the list. With `waitAnimEnd` off the action completes in `_OnStart` as it does today and is never registered. With it on and a null `anim`, the first tick completes it anyway, so offering a skip button for it would be misleading.

Take a waiting action whose `anim.Finished` is false. At present each tick finds the condition false and the action stays open until the animation ends. With the new lines the list holds one entry, `CanSkipPlaying` is true and `SkipPlaying()` returns true and empties the list. On the next tick `anim` is finished and set to null, and `_Complete()` runs. If two such actions are open, one call marks both and each completes on its own next tick. If nobody asks for a skip, `skipRequested` stays false and the tick behaves as it does now.

The list is static, so a stale entry is the main risk: it would keep the skip button alive and hold on to a finished action. I therefore remove the action on interruption, on completion and again when it is prepared for recycling, since `List.Remove` does nothing harmful when the entry is already gone. `skipRequested` has to be reset in `_PrepareRecycle` beside `anim`, otherwise a reused action would skip its next cut scene on its first tick. The action type and its descriptor, through which the action factory knows this action, do not change, so existing stage data is unaffected.

A test should pin down that skipping a waiting cut scene finishes the animation once, completes the action on the next tick, clears `IsInCutSceneAnim`, resumes the scene sound and fires the tutorial trigger. It should also check that `SkipPlaying` returns false with nothing open, with `waitAnimEnd` off and on a second call, that two open cut scenes both end, and that a recycled action does not inherit an earlier skip. Whether ticks keep running while a menu pauses the game still has to be checked, because a skip requested then would only take effect once they resume.

@@ -4,7 +4,10 @@
  * in _OnStart. Otherwise _Tick completes once the animation is missing or finished, and fires the
  * animation-finish tutorial trigger. Completion and interruption both clear the flag and resume
  * scene sound; interruption also finishes the animation.
+ * While an action waits for its animation, SkipPlaying can cut it short: the next _Tick finishes
+ * the animation and completes the action the normal way, tutorial trigger included.
  */
+using System.Collections.Generic;
 using CALTAVIA;
 using CALTAVIA.Fight;
 using Metadata;
@@ -21,6 +24,31 @@
             {
                 return ActionType.PlayCutSceneAnim;
             }
+        }
+
+        // True while at least one action is waiting for its animation and has not been asked to
+        // skip it yet.
+        public static bool CanSkipPlaying
+        {
+            get
+            {
+                return waiting.Count > 0;
+            }
+        }
+
+        // Asks every waiting action to skip its animation. Each one completes in its own next
+        // _Tick. Returns false if there was nothing to skip.
+        public static bool SkipPlaying()
+        {
+            if (waiting.Count == 0)
+                return false;
+
+            for( int i = 0; i < waiting.Count; ++i )
+            {
+                waiting[i].skipRequested = true;
+            }
+            waiting.Clear();
+            return true;
         }
 
         protected override void _OnStart()
@@ -48,12 +76,22 @@
             Singleton<StageAudioManager>.Instance.StopSceneSFX();
             if (!_descriptor.waitAnimEnd)
                 _Complete();
+            else if (anim != null)
+                waiting.Add(this);
         }
 
         protected override void _Tick(float deltaTime)
         {
-            // A null anim completes on the first tick, so the flag and the sound are restored at
-            // once.
+            // The skipped anim is dropped, so that the check below completes the action without
+            // relying on Finished changing inside Finish.
+            if (skipRequested && anim != null && !anim.Finished)
+            {
+                anim.Finish();
+                anim = null;
+            }
+
+            // A null anim, never played or just skipped, completes on this tick, so the flag and
+            // the sound are restored at once.
             if (anim == null || anim.Finished)
             {
                 _Complete();
@@ -65,22 +103,31 @@
         {
             if (anim != null)
                 anim.Finish();
+            waiting.Remove(this);
             StageManager.Instance.IsInCutSceneAnim = false;
             Singleton<StageAudioManager>.Instance.PlaySceneSFX();
         }
 
         protected override void _PrepareRecycle()
         {
+            waiting.Remove(this);
+            skipRequested = false;
             anim = null;
         }
 
         protected override void _OnCompleted()
         {
             base._OnCompleted();
+            waiting.Remove(this);
             StageManager.Instance.IsInCutSceneAnim = false;
             Singleton<StageAudioManager>.Instance.PlaySceneSFX();
         }
 
+        // Actions whose animation is still being waited for and can be skipped. Several cut scenes
+        // may be open at the same time.
+        static readonly List<PlayCutSceneAnim> waiting = new List<PlayCutSceneAnim>();
+
         CALTAVIA.IAnimController anim;
+        bool skipRequested;
     }
 }
